When the quit popup is confirmed in the Unity editor, the popup closes but the game keeps running. Confirming should end the play session there, so the whole quit flow can be checked without a device build. Built players must quit exactly as today.

OnClickOkButton lets only a TAP through, pops the state with Game.PopSubGameState(false) and then calls Application.Quit. The comment above that call already admits the gap: in the editor the call does nothing, so all one sees is the popup going away. Someone testing there cannot tell a working confirm from one that merely closes the popup, and has to press stop by hand. Game registers this state for SUBSTATE_QUIT_UI, so the confirm handler is the natural place to settle how the game ends.

The editor's counterpart of quitting is setting UnityEditor.EditorApplication.isPlaying to false. That type does not exist in a built player, so the choice has to be made at compile time with UNITY_EDITOR; a runtime test on Application.isEditor would still leave the reference in the player build. I could pause with Debug.Break instead, but a paused game is not an ended one. I put the choice in a small private method, QuitApplication, so the handler still reads as pop, then quit. If these sources are compiled somewhere that does not define UNITY_EDITOR, the other branch applies and the result is what it is now, which is a safe fallback.

Order matters little but should stay: the pop comes first, and setting isPlaying to false takes effect only after the scripts of the current frame are done, so the pop call completes. The header comment says confirm calls Application.Quit, which would no longer hold in the editor, so it needs to change too, and the remark inside the handler belongs with the new method.

Take ptr.evt equal to TAP in the editor: at present the state pops and play mode goes on; afterwards the state pops and play mode stops. The same TAP in a player pops and calls Application.Quit both before and after. Any other event returns at the first line in both cases. A check should therefore cover a confirm tap in the editor, a non-TAP event that leaves play mode running, and a player build that compiles and still quits.

@@ -1,6 +1,7 @@
 /*
  * Asks whether to quit the game, with three buttons. Cancel pops the state, confirm pops it and
- * calls Application.Quit, and the third button pops it and calls HubManager.MoreGames.
+ * quits through QuitApplication, and the third button pops it and calls HubManager.MoreGames.
+ * In the Unity editor quitting means leaving play mode.
  * __n4bf5122f344554c53bde2ebb attaches the handlers and OnDestroyPopup removes them by the same
  * child paths, so the paths in both methods have to match.
  */
@@ -71,8 +72,21 @@
 		if( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)	return;
 		
 		Game.PopSubGameState(false);
-		// Application.Quit has no effect in the Unity editor, so only the pop is visible there.
+		QuitApplication();
+	}
+
+	/// <summary>
+	/// Ends the game once the player has confirmed. Application.Quit has no effect in the Unity
+	/// editor, so play mode is stopped there instead; that happens after the scripts of the current
+	/// frame have finished.
+	/// </summary>
+	void QuitApplication()
+	{
+#if UNITY_EDITOR
+		UnityEditor.EditorApplication.isPlaying = false;
+#else
 		Application.Quit();
+#endif
 	}
 
 	void OnClickMoreGamesButton(ref POINTER_INFO ptr)
